When an inventory slot is reused for another spark, or emptied, it can keep showing the old spark's details. An empty slot keeps the previous count, fill and label. A slow icon load for an earlier spark can also finish late and overwrite the current spark's icon. Each slot should only ever show the spark from its latest refresh, and empty slots should show no leftover values.

`Refresh` starts an asynchronous `BBAssetManager.I.Load<Sprite>` whose callback assigns `icon.sprite = asset` without checking anything. It then sets `icon.enabled` and `button.interactable` right away. For a null spark it returns early, and the comment there admits that the count text, fill and label keep whatever they showed before. The inventory keeps a list of these views and refreshes them in place, so one slot can show several sparks over its lifetime. That is where both problems surface.

Take a slot refreshed with spark A and then with spark B before A's icon has loaded. Both callbacks are pending. If A's arrives last, the slot shows B's name or motes next to A's icon. A slot refreshed with A holding 5 sparks in mote mode, and then with null, keeps countText at "5", keeps the fill enabled at its old fraction, and keeps the mote text. Only the icon and button change. So the stale values stay on screen in an empty slot. Under the new code, the late A callback sees that `spark` is no longer A and does nothing. The null refresh sets the count text to empty, disables the fill, resets its amount to 0, and clears the label.

For the icon I compare the captured `sparkData` with the `spark` property inside the callback. `spark` is already set at the top of `Refresh`, so it always holds the latest request. I don't try to cancel the load. The asset manager's cancel API is probably not something this file uses, and ignoring the result is enough. I also hide the icon until its sprite arrives instead of enabling it at once. Otherwise the slot would briefly show the previous spark's sprite, or a blank white image once the sprite is null. The callback enables the icon only when `asset` is non-null, so a failed load leaves it hidden instead of drawing an empty rectangle. `icon.enabled = false` comes before the `Load` call. That way, if the asset manager invokes the callback synchronously for a cached sprite, the callback's enable is the last write and wins.

For the empty slot I clear everything the populated path writes: the count text, the fill state and amount, and the label. I clear the label with `text.SetString(string.Empty)`. That reuses the formatting call the file already makes, with no arguments, rather than inventing a null localized string. Refreshing the same spark twice stays harmless, because both callbacks pass the check and assign the same sprite. The comment about the early return becomes false, so I rewrite it along with the comment about the icon.

A test should refresh a slot with one spark and then another, complete the first load afterwards, and check that the icon holds the second sprite. It should also refresh with a spark, then with null, and check that the count text is empty, the fill is disabled and the label is cleared. A third case should check that a load returning null leaves the icon disabled.

@@ -47,20 +47,31 @@
         {
             spark = sparkData;
 
-            if (sparkData != null)
-            {
-                // The icon loads asynchronously and is assigned in the callback when ready, while
-                // icon.enabled is set at once below.
-                BBAssetManager.I.Load<Sprite>(sparkData.iconFull, asset => icon.sprite = asset, BBAssetGroup.Scene, $"{sparkData.name} spark icon for spark inventory");
-            }
-            
-            icon.enabled = sparkData != null;
+            // The icon stays hidden until the sprite for the current spark arrives.
+            icon.enabled = false;
             button.interactable = sparkData != null;
 
-            // An empty slot returns here, so the count text, fill and label keep whatever they
-            // showed before.
+            // An empty slot clears everything the populated path writes, so a reused slot shows
+            // nothing left over from an earlier spark.
             if (sparkData == null)
+            {
+                countText.text = string.Empty;
+                countFill.enabled = false;
+                countFill.fillAmount = 0f;
+                text.SetString(string.Empty);
                 return;
+            }
+
+            // The icon loads asynchronously. A load that finishes after this slot has been
+            // refreshed with another spark is ignored, and a failed load leaves the icon hidden.
+            BBAssetManager.I.Load<Sprite>(sparkData.iconFull, asset =>
+            {
+                if (spark != sparkData)
+                    return;
+
+                icon.sprite = asset;
+                icon.enabled = asset != null;
+            }, BBAssetGroup.Scene, $"{sparkData.name} spark icon for spark inventory");
 
             countFill.enabled = showMoteCount;
             countText.text = amounts.sparks.ToString();
